The combat, efficiency and production speed stat lists in the facility overview spell out every unit type, defense type and tier by hand. Adding a basic unit type means nine separate new rows, and a new tier means nine more. A forgotten or mistyped tag compiles without complaint and simply gives the player a missing or wrong row. Each type, and the number of tiers, should be declared in one place, with all the repeated rows following from it. The three panels must keep exactly the same rows, order, name overrides, display types and base values as today.

The three long stat arrays are really small grids written out flat. combatStats crosses seven unit types and four defense types with attack, defense and health. efficiencyStats crosses four unit types and four defense types with tiers t1 to t4, then repeats once more per tier for the unit save modifiers. productionSpeedStats runs through the same four units and four defenses for produce speed, then the four units again for hospital speed.

The cause of the awkwardness is that the axes of those grids are never stated. light_infantry as a basic type stands in three combat rows, four cost rows and two production rows, so a fifth basic unit needs nine new rows in the right positions. A new defense type needs eight, and a fifth tier needs eight cost rows plus one save row. Nothing ties these together, and since the tags are plain strings, the compiler has no opinion about a missing or misspelled one.

I want the axes declared once and the grids derived from them. That means a list of basic unit types, a list of defense types, a list of the specialized types and a highest tier. A handful of small private methods turn those into FacilityOverviewStat arrays, and the three tables then read as a sequence of groups instead of a wall of constructors.

One alternative is a single flat loop per table that assembles everything at once. I prefer named groups joined in order, because the present arrays already carry comments such as //attack, //health and //unit time cost, and those headings keep their meaning when each sits above the call that produces its rows. It also leaves the irregular entries, like structure_attack_modifier and help_request_maximum_helpers, visible as literal constructors where they belong.

I also consider extending this to the other categories and decide against it. The hero, drone, knowledge, deployment and world lists are not crossed with unit types, defense types or tiers, so they do not suffer from this problem. Generating them would only make short lists harder to read.

The specialized units need care because their tag and their name override do not use the same word. The stat tag begins with mech_infantry, prototype_infantry or alien_light_infantry, while the override uses mech, prototype or alien. I keep each pair explicit rather than cutting the tag at its first underscore, since that would only happen to work for these three names. An array of KeyValuePair also fixes the order, which a dictionary does not promise.

Take the attack group as an example. Today it is seven hand-written rows, starting with light_infantry_attack_modifier at base value 0 and ending with alien_light_infantry_attack_modifier, whose override is specialized_unit_research_alien_attack. With the new code, asking for "attack" walks the four basic types and then the three pairs. The last pair gives alien_light_infantry plus _attack_modifier, and specialized_unit_research_ plus alien plus _attack. Tags, override and base value come out identical.

The naming has one trap in the word air. The basic unit air with the defense value gives air_defense_modifier, while the defense type air_defense with the attack value gives air_defense_attack_modifier and with defense gives air_defense_defense_modifier. All three exist today and mean different rows. Keeping units and defenses in separate lists and always joining with a single underscore reproduces each of them without a special case.

Constructor choice matters as much as the tags. The unit and defense rows in combat pass 0f, but march_combat_modifier at the end uses the one-argument form, and its comment says that this gives base value 1. Cost and save rows also use the one-argument form, while every speed row passes RemoveBase. So I do not want one universal builder with optional parameters. Each group method calls the constructor overload that its rows already use, and march_combat_modifier stays a literal entry.

Order has to survive too, because row order is what the player reads. For costs, the present array finishes all of t1, basic units first and then defenses, before starting t2. The new code loops over tiers on the outside and types on the inside, so the ninth cost entry is still light_infantry_t2_cost_modifier. For the combat values of the defenses, the value is the outer step and the type the inner one, which matches the present blocks from basic_defense_attack_modifier to air_defense_health_modifier.

Static initialization is the subtle part. C# runs static field initializers in the order they are written in the class, so a list declared below combatStats would still be null when combatStats is being built, and the type would fail to initialize. I therefore put the lists well above the arrays and say why in a comment, because someone tidying the file could easily move them. The highest tier is a constant and has no such dependency. Each query ends in ToArray, so the arrays are complete when their initializers finish and nothing is evaluated later.

For callers nothing changes. FacilityOverviewStatPanel assigns the result of GetStatObjectFromOverviewCategory to a FacilityOverviewStat array, and the fields behind it remain static arrays of that type, built once. The extra cost is some short-lived allocation during type initialization, which is negligible for fewer than a hundred entries. The price I do accept is that searching the code for a full tag such as vehicle_t3_cost_modifier no longer lands here, so the comments on the group methods give one complete example tag where the pattern is less obvious. If any tool scans source for the literal override tags, that still has to be checked, though the file's localization warning concerns the Translate attributes, which I leave alone.

A few comments need to follow. The efficiency and production summaries state fixed counts of 37 and 14, which are right now but would go stale as soon as a list grows, so they should say that every entry follows the rule instead. The combat summary describes entries by their literal constructor form and should describe the groups. The header deserves a sentence saying that the repeated entries come from shared lists.

A test should pin the three arrays against literal expected sequences, not against the same lists, or it would repeat any mistake. It should check 35 combat entries, 37 efficiency entries and 14 production entries, comparing tag, override, display type and base value in order. The rows most worth naming are the air and air_defense combinations, the three specialized overrides, the step from air_defense_t1_cost_modifier to light_infantry_t2_cost_modifier, static_tier4_unit_save_modifier at the end, and march_combat_modifier keeping base value 1.

@@ -7,8 +7,11 @@
  * OverviewPanelType to a localization key (GetCategoryName) or to a static array of
  * FacilityOverviewStat entries (GetStatObjectFromOverviewCategory). Each entry names a player stat
  * and says how it is displayed. Those arrays are built once per type and shared by every caller.
+ * Entries that repeat per unit type, defense type or tier are generated from shared lists.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using BelsaNex.ClientUnity.Activity;
@@ -79,6 +82,26 @@
     [Translate("Army")]
     public const string facility_overview_category_army_name = "facility_overview_category_army_name";
 
+    #endregion
+
+    #region stat families
+    // Static fields are initialized in the order they are written, so these lists have to stay above
+    // the stat arrays that are built from them. List order is the order of the rows.
+    private static readonly string[] unitTypes = { "light_infantry", "heavy_infantry", "vehicle", "air" };
+    private static readonly string[] defenseTypes =
+    {
+        "basic_defense", "advanced_defense", "experimental_defense", "air_defense"
+    };
+    // The key starts the stat tag, the value is the short name in the override tag. These types
+    // appear only in combatStats.
+    private static readonly KeyValuePair<string, string>[] specializedUnitTypes =
+    {
+        new KeyValuePair<string, string>("mech_infantry", "mech"),
+        new KeyValuePair<string, string>("prototype_infantry", "prototype"),
+        new KeyValuePair<string, string>("alien_light_infantry", "alien")
+    };
+    // Cost and unit save stats exist for tiers 1 up to and including this one.
+    private const int highestUnitTier = 4;
     #endregion
 
     #region initialization
@@ -199,6 +222,58 @@
 
     #endregion
 
+    #region stat array building
+
+    // Joins groups of entries into one array, keeping the order of the arguments.
+    private static FacilityOverviewStat[] CombineStats(params FacilityOverviewStat[][] groups)
+    {
+        return groups.SelectMany(stats => stats).ToArray();
+    }
+
+    // One combat value for every unit type; for example, "attack" starts with
+    // light_infantry_attack_modifier. Only the specialized types get a name override.
+    private static FacilityOverviewStat[] UnitCombatStats(string combatValue)
+    {
+        return CombineStats(
+            unitTypes.Select(type => new FacilityOverviewStat(type + "_" + combatValue + "_modifier", 0f)).ToArray(),
+            specializedUnitTypes.Select(type => new FacilityOverviewStat(
+                type.Key + "_" + combatValue + "_modifier",
+                "specialized_unit_research_" + type.Value + "_" + combatValue, 0f)).ToArray());
+    }
+
+    // One combat value for every defense type, for example basic_defense_attack_modifier.
+    private static FacilityOverviewStat[] DefenseCombatStats(string combatValue)
+    {
+        return defenseTypes.Select(type => new FacilityOverviewStat(type + "_" + combatValue + "_modifier", 0f)).ToArray();
+    }
+
+    // All unit and defense types of tier 1, then all of tier 2 and so on, for example
+    // light_infantry_t1_cost_modifier.
+    private static FacilityOverviewStat[] CostStats()
+    {
+        return Enumerable.Range(1, highestUnitTier)
+            .SelectMany(tier => unitTypes.Concat(defenseTypes)
+                .Select(type => new FacilityOverviewStat(type + "_t" + tier + "_cost_modifier")))
+            .ToArray();
+    }
+
+    // One entry per tier, for example static_tier1_unit_save_modifier.
+    private static FacilityOverviewStat[] UnitSaveStats()
+    {
+        return Enumerable.Range(1, highestUnitTier)
+            .Select(tier => new FacilityOverviewStat("static_tier" + tier + "_unit_save_modifier"))
+            .ToArray();
+    }
+
+    // One speed entry per given type, for example vehicle_produce_speed_modifier.
+    private static FacilityOverviewStat[] SpeedStats(string[] types, string action)
+    {
+        return types.Select(type => new FacilityOverviewStat(
+            type + "_" + action + "_speed_modifier", FacilityOverviewStatDisplayType.RemoveBase)).ToArray();
+    }
+
+    #endregion
+
     #region main display methods
 
     /// <summary>
@@ -250,60 +325,31 @@
     #region stat objects
 
     /// <summary>
-    /// Each (tag, 0f) entry gets Default display, no name override and a base value of 0. The mech,
-    /// prototype and alien entries also pass a second tag as the name override.
+    /// The unit, defense and structure entries get Default display and a base value of 0. Only the
+    /// mech, prototype and alien entries have a name override.
     /// march_combat_modifier at the end uses the one-argument constructor, so its base value is 1,
     /// not 0.
     /// </summary>
-    private static FacilityOverviewStat[] combatStats =
-    {
+    private static FacilityOverviewStat[] combatStats = CombineStats(
         //attack
-        new FacilityOverviewStat("light_infantry_attack_modifier", 0f),
-        new FacilityOverviewStat("heavy_infantry_attack_modifier", 0f),
-        new FacilityOverviewStat("vehicle_attack_modifier", 0f),
-        new FacilityOverviewStat("air_attack_modifier", 0f),
-        new FacilityOverviewStat("mech_infantry_attack_modifier", "specialized_unit_research_mech_attack", 0f),
-        new FacilityOverviewStat("prototype_infantry_attack_modifier", "specialized_unit_research_prototype_attack", 0f),
-        new FacilityOverviewStat("alien_light_infantry_attack_modifier", "specialized_unit_research_alien_attack", 0f),
+        UnitCombatStats("attack"),
 
         //defense
-        new FacilityOverviewStat("light_infantry_defense_modifier", 0f),
-        new FacilityOverviewStat("heavy_infantry_defense_modifier", 0f),
-        new FacilityOverviewStat("vehicle_defense_modifier", 0f),
-        new FacilityOverviewStat("air_defense_modifier", 0f),
-        new FacilityOverviewStat("mech_infantry_defense_modifier", "specialized_unit_research_mech_defense", 0f),
-        new FacilityOverviewStat("prototype_infantry_defense_modifier", "specialized_unit_research_prototype_defense", 0f),
-        new FacilityOverviewStat("alien_light_infantry_defense_modifier", "specialized_unit_research_alien_defense", 0f),
+        UnitCombatStats("defense"),
 
         //health
-        new FacilityOverviewStat("light_infantry_health_modifier", 0f),
-        new FacilityOverviewStat("heavy_infantry_health_modifier", 0f),
-        new FacilityOverviewStat("vehicle_health_modifier", 0f),
-        new FacilityOverviewStat("air_health_modifier", 0f),
-        new FacilityOverviewStat("mech_infantry_health_modifier", "specialized_unit_research_mech_health", 0f),
-        new FacilityOverviewStat("prototype_infantry_health_modifier", "specialized_unit_research_prototype_health", 0f),
-        new FacilityOverviewStat("alien_light_infantry_health_modifier", "specialized_unit_research_alien_health", 0f),
+        UnitCombatStats("health"),
 
         //defenses
-        new FacilityOverviewStat("basic_defense_attack_modifier", 0f),
-        new FacilityOverviewStat("advanced_defense_attack_modifier", 0f),
-        new FacilityOverviewStat("experimental_defense_attack_modifier", 0f),
-        new FacilityOverviewStat("air_defense_attack_modifier", 0f),
-        
-        new FacilityOverviewStat("basic_defense_defense_modifier", 0f),
-        new FacilityOverviewStat("advanced_defense_defense_modifier", 0f),
-        new FacilityOverviewStat("experimental_defense_defense_modifier", 0f),
-        new FacilityOverviewStat("air_defense_defense_modifier", 0f),
-        
-        new FacilityOverviewStat("basic_defense_health_modifier", 0f),
-        new FacilityOverviewStat("advanced_defense_health_modifier", 0f),
-        new FacilityOverviewStat("experimental_defense_health_modifier", 0f),
-        new FacilityOverviewStat("air_defense_health_modifier", 0f),
-        
-        new FacilityOverviewStat("structure_attack_modifier", 0f),
-        
-        new FacilityOverviewStat("march_combat_modifier"),
-    };
+        DefenseCombatStats("attack"),
+        DefenseCombatStats("defense"),
+        DefenseCombatStats("health"),
+        new[]
+        {
+            new FacilityOverviewStat("structure_attack_modifier", 0f),
+            new FacilityOverviewStat("march_combat_modifier")
+        }
+    );
 
     /// <summary>
     /// Every entry keeps base value 1; only hero_xp_loss_modifier uses NeutralReverse display, the
@@ -340,84 +386,35 @@
     };
 
     /// <summary>
-    /// All 37 entries use the one-argument constructor, giving Default display, no override and
-    /// base value 1. The cost modifiers are grouped by tier, t1 to t4, with the same eight unit and
+    /// Every entry uses the one-argument constructor, giving Default display, no override and
+    /// base value 1. The cost modifiers are grouped by tier, with the same unit and
     /// defense types in the same order per tier.
     /// </summary>
-    private static FacilityOverviewStat[] efficiencyStats =
-    {
+    private static FacilityOverviewStat[] efficiencyStats = CombineStats(
         //help requests
-        new FacilityOverviewStat("help_request_maximum_helpers"),
+        new[] { new FacilityOverviewStat("help_request_maximum_helpers") },
 
         //unit time cost
-        new FacilityOverviewStat("light_infantry_t1_cost_modifier"),
-        new FacilityOverviewStat("heavy_infantry_t1_cost_modifier"),
-        new FacilityOverviewStat("vehicle_t1_cost_modifier"),
-        new FacilityOverviewStat("air_t1_cost_modifier"),
-        
-        new FacilityOverviewStat("basic_defense_t1_cost_modifier"),
-        new FacilityOverviewStat("advanced_defense_t1_cost_modifier"),
-        new FacilityOverviewStat("experimental_defense_t1_cost_modifier"),
-        new FacilityOverviewStat("air_defense_t1_cost_modifier"),
-
-        new FacilityOverviewStat("light_infantry_t2_cost_modifier"),
-        new FacilityOverviewStat("heavy_infantry_t2_cost_modifier"),
-        new FacilityOverviewStat("vehicle_t2_cost_modifier"),
-        new FacilityOverviewStat("air_t2_cost_modifier"),
-        
-        new FacilityOverviewStat("basic_defense_t2_cost_modifier"),
-        new FacilityOverviewStat("advanced_defense_t2_cost_modifier"),
-        new FacilityOverviewStat("experimental_defense_t2_cost_modifier"),
-        new FacilityOverviewStat("air_defense_t2_cost_modifier"),
-
-        new FacilityOverviewStat("light_infantry_t3_cost_modifier"),
-        new FacilityOverviewStat("heavy_infantry_t3_cost_modifier"),
-        new FacilityOverviewStat("vehicle_t3_cost_modifier"),
-        new FacilityOverviewStat("air_t3_cost_modifier"),
-        
-        new FacilityOverviewStat("basic_defense_t3_cost_modifier"),
-        new FacilityOverviewStat("advanced_defense_t3_cost_modifier"),
-        new FacilityOverviewStat("experimental_defense_t3_cost_modifier"),
-        new FacilityOverviewStat("air_defense_t3_cost_modifier"),
-
-        new FacilityOverviewStat("light_infantry_t4_cost_modifier"),
-        new FacilityOverviewStat("heavy_infantry_t4_cost_modifier"),
-        new FacilityOverviewStat("vehicle_t4_cost_modifier"),
-        new FacilityOverviewStat("air_t4_cost_modifier"),
-        
-        new FacilityOverviewStat("basic_defense_t4_cost_modifier"),
-        new FacilityOverviewStat("advanced_defense_t4_cost_modifier"),
-        new FacilityOverviewStat("experimental_defense_t4_cost_modifier"),
-        new FacilityOverviewStat("air_defense_t4_cost_modifier"),
+        CostStats(),
 
         //units_saved_post_march
-        new FacilityOverviewStat("static_tier1_unit_save_modifier"),
-        new FacilityOverviewStat("static_tier2_unit_save_modifier"),
-        new FacilityOverviewStat("static_tier3_unit_save_modifier"),
-        new FacilityOverviewStat("static_tier4_unit_save_modifier"),
-    };
-
-    /// <summary>
-    /// All 14 entries use RemoveBase display, with the base value 1 that the display-type
+        UnitSaveStats()
+    );
+
+    /// <summary>
+    /// Every entry uses RemoveBase display, with the base value 1 that the display-type
     /// constructor supplies.
     /// </summary>
-    private static FacilityOverviewStat[] productionSpeedStats =
-    {
-        new FacilityOverviewStat("research_speed_modifier", FacilityOverviewStatDisplayType.RemoveBase),
-        new FacilityOverviewStat("structure_speed_modifier", FacilityOverviewStatDisplayType.RemoveBase),
-        new FacilityOverviewStat("light_infantry_produce_speed_modifier", FacilityOverviewStatDisplayType.RemoveBase),
-        new FacilityOverviewStat("heavy_infantry_produce_speed_modifier", FacilityOverviewStatDisplayType.RemoveBase),
-        new FacilityOverviewStat("vehicle_produce_speed_modifier", FacilityOverviewStatDisplayType.RemoveBase),
-        new FacilityOverviewStat("air_produce_speed_modifier", FacilityOverviewStatDisplayType.RemoveBase),
-        new FacilityOverviewStat("basic_defense_produce_speed_modifier", FacilityOverviewStatDisplayType.RemoveBase),
-        new FacilityOverviewStat("advanced_defense_produce_speed_modifier", FacilityOverviewStatDisplayType.RemoveBase),
-        new FacilityOverviewStat("experimental_defense_produce_speed_modifier", FacilityOverviewStatDisplayType.RemoveBase),
-        new FacilityOverviewStat("air_defense_produce_speed_modifier", FacilityOverviewStatDisplayType.RemoveBase),
-        new FacilityOverviewStat("light_infantry_hospital_speed_modifier", FacilityOverviewStatDisplayType.RemoveBase),
-        new FacilityOverviewStat("heavy_infantry_hospital_speed_modifier", FacilityOverviewStatDisplayType.RemoveBase),
-        new FacilityOverviewStat("vehicle_hospital_speed_modifier", FacilityOverviewStatDisplayType.RemoveBase),
-        new FacilityOverviewStat("air_hospital_speed_modifier", FacilityOverviewStatDisplayType.RemoveBase)
-    };
+    private static FacilityOverviewStat[] productionSpeedStats = CombineStats(
+        new[]
+        {
+            new FacilityOverviewStat("research_speed_modifier", FacilityOverviewStatDisplayType.RemoveBase),
+            new FacilityOverviewStat("structure_speed_modifier", FacilityOverviewStatDisplayType.RemoveBase)
+        },
+        SpeedStats(unitTypes, "produce"),
+        SpeedStats(defenseTypes, "produce"),
+        SpeedStats(unitTypes, "hospital")
+    );
     
     /// <summary>
     /// Five entries, each with Default display and base value 1.
